Once the hero is seated and the Prepare animation has unlocked firing, the machine can fire for as long as the button is held. Nothing ever interrupts the fire animation, the hero's firing pose or the camera shake. That makes the machine an unlimited weapon with no rhythm to it. It needs an overheat mechanic. Holding fire should build up heat. At full heat the machine stops firing and refuses to fire until it has cooled well down. Heat should fall off when the machine is not firing, including after the hero has climbed out. Designers need to be able to tune the rates, and a HUD needs to be able to read the current heat.

Today the firing loop is simple. In every control pass BeforeControlsDo clears _inFiring, and Fire sets it again if _canFire is true. DoControlledUpdate then either starts the fire animation, the hero's AnimationMachineFiring and the camera shake, or stops them. _canFire turns true once, in OnCanFire, and HeroUsing and HeroStopUse turn it back. So from the moment Prepare reaches its event until the hero leaves, every held pass is a firing pass. Nothing in the class counts how long the machine has been firing.

The missing piece is state that builds up while firing and decays otherwise. I want a heat value between 0 and 1 and an overheated flag. Holding fire raises heat at HeatPerSecond. Reaching 1 sets the overheated flag. While the flag is set, Fire is ignored. Heat then falls at a slower CoolAfterOverheatPerSecond until it reaches ResumeFireHeat, and at that point the flag clears. When the machine is not firing and not overheated, heat falls at CoolPerSecond. Because the resume point sits well below 1, the machine cannot hover at the edge and stutter fire on and off every pass. After an overheat the player gets a real pause.

The rates are in units per second and are scaled by Time.deltaTime. FiringUpdate already shakes the camera once per controlled update, so the shake depends on frame rate. I do not want the time to overheat to depend on frame rate as well. A pass counter would be simpler, but 60 passes would mean one second on one machine and half a second on another. Time.deltaTime also gives the fixed step if the controlled update is driven from FixedUpdate, so the rates stay in seconds either way.

I need to decide where the heat is advanced. DoControlledUpdate is the single place where the final value of _inFiring for the pass is known, after BeforeControlsDo and Fire have both run. So the heat step goes at its top, after the _inUsing check and before the firing branch. If that step pushes heat to 1, the overheat routine clears _inFiring right away. The same pass then falls into the existing else branch, which calls AnimationStopFire and AnimationMachineFiringStop. The fire animation, the hero pose and the shake therefore stop on exactly the pass that overheats, with no extra branch in DoControlledUpdate. On the next pass Fire returns early because of the overheated check, so _inFiring stays false and the cooling path runs.

I considered clearing heat in HeroStopUse or HeroUsing, but I reject it. That would let the player cool the machine instantly by climbing out and back in. Heat should therefore be kept between uses. HeroStopUse still clears every flag except the heat and the overheat state, and HeroUsing does not touch them. I will mend the DoAction comment, which says HeroStopUse clears every flag, so it stays true, and I will add a line in HeroUsing saying heat carries over.

Keeping heat across uses means an empty machine must cool on its own. DoControlledUpdate returns early when _inUsing is false, and it is probably only driven while the hero controls the machine anyway. So the class gets a Unity Update that calls the same heat step with firing set to false, but only while _inUsing is false and heat is above 0. While the hero is seated, Update does nothing, so heat is never stepped twice in one frame. The overheated flag keeps working in an empty machine too. It clears once heat drops to ResumeFireHeat, even if nobody is sitting in it.

I will not add an Animator parameter for overheating. The controller's parameter set is built elsewhere, and setting a parameter that does not exist only produces warnings. The existing Fire bool already shows the stop through AnimationStopFire. The hero's stop call already exists too.

Callers must not break. Fire, DoAction, HeroUsing, OnCanFire and DoControlledUpdate keep their signatures. DoAction is unaffected: _canAction does not look at heat, so the hero can climb out of an overheated machine. The new public members are additive. They are a read-only Heat property and an IsOverheated property for HUD code, plus four public tuning fields that the inspector picks up.

Misconfigured values are a real risk with public floats, so I add OnValidate. It keeps HeatPerSecond and CoolPerSecond non-negative and clamps ResumeFireHeat into 0..1. It also keeps CoolAfterOverheatPerSecond at no less than 0.01, because a zero there would lock the machine in the overheated state forever. A HeatPerSecond of 0 stays allowed and simply means the machine never overheats, which is a handy way for a designer to switch the mechanic off on one level. With ResumeFireHeat at 1, the overheated flag clears on the first cooling pass after an overheat. That is odd but harmless.

Here is a concrete case with the defaults HeatPerSecond 0.35, CoolPerSecond 0.5, CoolAfterOverheatPerSecond 0.25 and ResumeFireHeat 0.3, at 60 passes per second (deltaTime about 0.0167). Under the present lines, holding fire for ten seconds keeps the Fire bool true for all 600 passes and shakes the camera 600 times. Under the new lines, each held pass adds about 0.0058 heat. After about 2.86 seconds heat is clamped to 1, the machine overheats, and on that pass the Fire bool goes false and the hero's firing stops. Holding the button afterwards changes nothing. Heat falls by about 0.0042 per pass and reaches 0.3 after about 2.8 more seconds, and then holding fire starts the animation again.

A second case covers short bursts. Firing for one second gives heat 0.35, and releasing for one second cools it by 0.5 down to 0 through the clamp. So tapping fire with equal pauses never overheats. Only long sustained fire is punished.

Start sets heat to 0 and the overheated flag to false, alongside the other initial flags. The header comment at the top describes the control pass, so it has to mention the heat step, the overheat lockout and the cooling in Update. The comment on Fire also gains the overheat condition.

The existing checks on the Fire bool probably fire for only a few passes. With those rates they cannot come near full heat unless the test's deltaTime is huge, so they should still hold. That still has to be checked against how the test drives time.

New tests should pin down several things. Sustained fire eventually sets IsOverheated and turns the Fire bool off on that same pass. Fire is ignored while overheated. Cooling clears the flag only at or below ResumeFireHeat and not before. An empty machine keeps cooling. Exiting and re-entering does not reset heat. DoAction still works while overheated.

@@ -1,9 +1,11 @@
 /*
  * Drives a machine the hero sits in and fires from. HeroUsing plays Prepare with firing and
  * exiting blocked; the OnCanFire animation event unblocks both. In each control pass,
- * BeforeControlsDo clears _inFiring, Fire may set it, and DoControlledUpdate then plays or stops
- * the fire animation on the machine and the hero. DoAction resets the state, plays Exit and starts
- * the hero's climb-out.
+ * BeforeControlsDo clears _inFiring, Fire may set it, and DoControlledUpdate then updates the
+ * heat and plays or stops the fire animation on the machine and the hero. Continuous fire heats
+ * the machine; at full heat it overheats and refuses Fire until it has cooled to ResumeFireHeat.
+ * Heat is kept between uses and an empty machine keeps cooling in Update. DoAction resets the
+ * state, plays Exit and starts the hero's climb-out.
  */
 using LevelDatas;
 using UnityEngine;
@@ -27,6 +29,22 @@
 
     bool _canAction; //можно ли сейчас выйти из машинки
 
+    // Heat gained per second of continuous fire. Zero disables overheating.
+    public float HeatPerSecond = 0.35f;
+
+    // Heat lost per second while not firing.
+    public float CoolPerSecond = 0.5f;
+
+    // Heat lost per second while overheated (slower, so an overheat is a real pause).
+    public float CoolAfterOverheatPerSecond = 0.25f;
+
+    // After an overheat, firing is allowed again once heat drops to this value.
+    public float ResumeFireHeat = 0.3f;
+
+    float _heat; //накопленный нагрев, от 0 до 1
+
+    bool _overheated; //перегрет ли пулемет - стрелять нельзя, пока не остынет
+
     private void Start()
     {
         LevelObjectHelper.SetLevelController(ref _controller);
@@ -34,7 +52,47 @@
         _inUsing = false;
         _canFire = false;
 
+        _heat = 0f;
+        _overheated = false;
+
         AnimationInit();
+    }
+
+    private void Update()
+    {
+        // While the hero is inside, heat is handled by DoControlledUpdate; an empty machine cools.
+        if (_inUsing)
+            return;
+
+        if (_heat > 0f)
+            HeatUpdate(false, Time.deltaTime);
+    }
+
+    private void OnValidate()
+    {
+        HeatPerSecond = Mathf.Max(0f, HeatPerSecond);
+        CoolPerSecond = Mathf.Max(0f, CoolPerSecond);
+
+        // Zero here would keep an overheated machine locked forever.
+        CoolAfterOverheatPerSecond = Mathf.Max(0.01f, CoolAfterOverheatPerSecond);
+
+        ResumeFireHeat = Mathf.Clamp01(ResumeFireHeat);
+    }
+
+    /// <summary>
+    /// Current heat of the machine, from 0 (cold) to 1 (overheated). Meant for HUD indicators.
+    /// </summary>
+    public float Heat
+    {
+        get { return _heat; }
+    }
+
+    /// <summary>
+    /// True after the machine reached full heat and until it has cooled to ResumeFireHeat.
+    /// </summary>
+    public bool IsOverheated
+    {
+        get { return _overheated; }
     }
 
     public void AnimationDoing()
@@ -98,6 +156,8 @@
         _canFire = false;
         _canAction = false;
 
+        // Heat and overheat are kept from the previous use, so climbing out doesn't cool instantly.
+
         //Animation
         AnimationPrepare();
     }
@@ -134,9 +194,9 @@
 
     public void Fire()
     {
-        // Ignored until OnCanFire. For firing to continue, this must be called after
-        // BeforeControlsDo and before DoControlledUpdate in every pass.
-        if (!_canFire)
+        // Ignored until OnCanFire and while overheated. For firing to continue, this must be
+        // called after BeforeControlsDo and before DoControlledUpdate in every pass.
+        if (!_canFire || _overheated)
             return;
 
         _inFiring = true;
@@ -145,6 +205,33 @@
     void FiringUpdate()
     {
         _controller.CameraLogic.ShakeMachineDo();
+    }
+
+    void HeatUpdate(bool firing, float deltaTime)
+    {
+        if (firing)
+        {
+            _heat = Mathf.Clamp01(_heat + HeatPerSecond * deltaTime);
+
+            if (_heat >= 1f)
+                Overheat();
+
+            return;
+        }
+
+        float cooling = _overheated ? CoolAfterOverheatPerSecond : CoolPerSecond;
+        _heat = Mathf.Clamp01(_heat - cooling * deltaTime);
+
+        if (_overheated && _heat <= ResumeFireHeat)
+            _overheated = false;
+    }
+
+    void Overheat()
+    {
+        _overheated = true;
+
+        // Cleared right away, so the same pass stops the fire animation and the shake.
+        _inFiring = false;
     }
 
     public void DoAction()
@@ -153,8 +240,8 @@
         if (!_canAction)
             return;
 
-        // Reached only after OnCanFire. HeroStopUse clears every flag, so a new HeroUsing is
-        // needed before the next shot.
+        // Reached only after OnCanFire, overheated or not. HeroStopUse clears every flag except
+        // the heat, so a new HeroUsing is needed before the next shot.
         _canAction = false;
 
         HeroStopUse();
@@ -168,6 +255,9 @@
     {
         if (!_inUsing)
             return;
+
+        // May overheat the machine and clear _inFiring, which sends this pass to the stop branch.
+        HeatUpdate(_inFiring, Time.deltaTime);
 
         if (_inFiring)
         {
